The notifications and menu settings form breaks on settings data it should survive. If the settings table has no row, or a bit column is null, or a cheque-notice number is outside the three choices, the form throws while loading instead of opening. On save it accepts any typed text as a colour name, so a typo is written to the database and later fails to give a real colour. It also reports success even when no row was updated. The form should open with safe values in these cases and refuse to save values it cannot use.

The form reads the settings row in notificationsSettings_Load and writes it back in button1_Click. Today Load takes `data.dAdapter(...).Rows[0]` directly. If the settings table is empty, that indexer throws and the form never appears. The user gets an unhandled exception instead of an explanation. A missing row is not a state the rest of this form can work with, so I want to say so and close, not throw.

The five check boxes are filled with `Convert.ToBoolean(row[...].ToString())`. The existing comment already admits that a null column becomes an empty string and throws. A single null in analogClock, for example, is enough to make the whole form unusable, though the user could simply tick the box and save. I would rather show a null or unreadable bit as unchecked. Saving then writes a proper true or false back, so the row repairs itself the first time the user saves.

The three cheque-notice lists are DropDownList boxes with three items each, and Load assigns `Convert.ToInt32(...)` straight to SelectedIndex. As the comment says, a stored 3, or anything below -1, throws ArgumentOutOfRangeException. A null or non-numeric value throws a FormatException first. Take showPastDueChecksReceived = 3 as an example. Today it stops the load. With the change it becomes -1, so the list shows no choice and the rest of the form loads normally. A stored 1 still selects the second entry exactly as before, and a stored -1 still gives no selection, as it does today.

Leaving the list empty is safer than picking a default. I do not know which of the three behaviours a damaged value was meant to be. Silently choosing "both" or "cashed" would write a guess back on the next save. An empty list makes the user decide. That only works if saving refuses an empty notice list, and it should refuse anyway. Saving -1 would write a number that the cheque-notice code probably does not expect, since the group comment describes only 0, 1 and 2.

The colour boxes keep the editable style, so the user can type anything. Save writes `comboBox1.Text.Trim()` and its siblings unchanged. Those names are later passed to Color.FromName, as the Load code does with setting.formsColor. A misspelt name such as "Navyy" is stored and then probably yields a colour with no real value rather than the one intended, and nothing tells the user. A name typed in a different case, such as "darkblue", is a real colour but is stored in a form that differs from every list entry.

I check each colour box against its own Items, which InitializeComponent fills from Enum.GetNames(typeof(KnownColor)). The comparison ignores case. A match is saved as the list entry's own spelling, so "darkblue" is stored as "DarkBlue". An empty box stays valid and saves an empty name, because the group comment says an empty name keeps the built-in colour. I must not turn that into an error. A name that matches nothing stops the save. A message explains the problem, and the offending box gets focus with its text selected so it can be fixed at once.

I compare against the box's Items rather than calling Color.FromName and testing IsKnownColor. The list is exactly what the user is offered, so "valid" means "one of the choices shown". The list is also what supplies the canonical spelling to store. This way the form does not depend on how the drawing library treats case or unknown names.

Validation runs before the confirmation question. Asking "do you want to save?" and then rejecting the answer would be backwards. The existing confirmation, with No as the default button, stays exactly as it is. The colour check builds an array of resolved names. The parameters then take those names instead of re-reading and trimming the box text, so the value checked is the value saved.

The notice check follows the colour check. Any of comboBox7, comboBox8 or comboBox9 with SelectedIndex below zero stops the save with its own message and takes focus. In normal use the lists are always filled by Load, so this only fires after a damaged stored value, which is exactly the case it exists for.

The UPDATE has no WHERE clause. If the row vanished after the form opened, ExecuteNonQuery updates zero rows, yet today the code still builds a new setting and says the settings were saved. I keep the returned count. When it is zero I say nothing was saved and return without reloading setting or closing, so the user does not believe a change took effect. For the normal single-row table the count is 1 and the flow, message and Close are unchanged.

For the empty table at load time, I show a message and schedule Close through BeginInvoke with a MethodInvoker. Calling Close directly inside the Load handler is fragile while the form is still being shown. Posting it lets the show finish and then closes cleanly, whether the caller used Show or ShowDialog. The caller in the main window simply constructs the form and shows it, so it needs nothing new. The test project also constructs it with the parameterless constructor, which I do not touch.

The three small helpers stay private and static in this class: one reads a flag, one reads a notice position, and one resolves a colour name. None of the form's public surface changes. The control names, tab order and item lists in InitializeComponent stay as they are. That matters because the order of the notice items fixes the numbers stored. The stored formats stay the same too: bits as booleans, colours as names and notices as 0 to 2. Only what is accepted is tighter.

Several comments have to follow the code. The Load comment about null bits throwing becomes false and turns into a note that they read as unchecked. The notice comment about values above 2 throwing becomes a note that they leave the list empty. The colour comment in Load gains the fact that saving now asks for a name from the list. The save-side comment now says names are stored in the list's spelling.

A test should pin down the following. A row with a null analogClock loads with checkBox1 unchecked. A stored notice of 3 loads with SelectedIndex -1, and saving then refuses with the list focused. Typing "darkblue" saves "DarkBlue". Typing "Navyy" saves nothing. An empty colour box still saves an empty string. Unchanged valid data still saves and closes.

@@ -91,32 +91,67 @@
             {
                 BackColor = Color.FromName(setting.formsColor);
             }
-            // Expects the table to hold a row; only the first one is read.
-            DataRow row = data.dAdapter("settings", "select * from settings").Rows[0];
-            // The bit columns arrive as "True" or "False" text, which Convert.ToBoolean parses; a
-            // null column gives an empty string and throws.
-            checkBox1.Checked = Convert.ToBoolean(row["analogClock"].ToString());
-            checkBox2.Checked = Convert.ToBoolean(row["digitalClock"].ToString());
-            checkBox3.Checked = Convert.ToBoolean(row["displayVerticalMenu"].ToString());
-            checkBox4.Checked = Convert.ToBoolean(row["displayHorizontalMenu"].ToString());
-            checkBox5.Checked = Convert.ToBoolean(row["showHorizontalMenu"].ToString());
+            DataTable table = data.dAdapter("settings", "select * from settings");
+            // Without a row there is nothing to show or update, so the form explains and closes;
+            // the close is posted so that it runs after the form has finished showing.
+            if (table.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "ردیفی در جدول تنظیمات وجود ندارد؛ تنظیمات قابل ویرایش نیست.", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+            // Only the first row is read.
+            DataRow row = table.Rows[0];
+            // The bit columns arrive as "True" or "False" text; a null or unreadable column shows
+            // as unchecked, and saving then writes a proper value back.
+            checkBox1.Checked = readFlag(row, "analogClock");
+            checkBox2.Checked = readFlag(row, "digitalClock");
+            checkBox3.Checked = readFlag(row, "displayVerticalMenu");
+            checkBox4.Checked = readFlag(row, "displayHorizontalMenu");
+            checkBox5.Checked = readFlag(row, "showHorizontalMenu");
             // The colour boxes keep the default editable style, so any stored name shows, even one
-            // outside the KnownColor list.
+            // outside the KnownColor list; saving then asks for a name from the list.
             comboBox1.Text = row["menuColor"].ToString();
             comboBox2.Text = row["subMenuColor"].ToString();
             comboBox3.Text = row["horizontalMenuColor"].ToString();
             comboBox4.Text = row["cascadingMenuColor"].ToString();
             comboBox5.Text = row["cascadingTitleMenuColor"].ToString();
             comboBox6.Text = row["formsColor"].ToString();
-            // Each notice list has three entries, so a stored number above 2 or below -1 makes
-            // SelectedIndex throw.
-            comboBox7.SelectedIndex = Convert.ToInt32(row["showTheCheckSentToTheBank"].ToString());
-            comboBox8.SelectedIndex = Convert.ToInt32(row["showPastDueChecksReceived"].ToString());
-            comboBox9.SelectedIndex = Convert.ToInt32(row["displayOfOverdueStoreChecks"].ToString());
+            // Each notice list has three entries; a null, non-numeric or out-of-range number leaves
+            // the list without a selection, and saving then asks for a choice.
+            comboBox7.SelectedIndex = readNotice(row, "showTheCheckSentToTheBank", comboBox7);
+            comboBox8.SelectedIndex = readNotice(row, "showPastDueChecksReceived", comboBox8);
+            comboBox9.SelectedIndex = readNotice(row, "displayOfOverdueStoreChecks", comboBox9);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Every colour must be empty or one of the listed names, checked before the question
+            // so that a refused save is never confirmed first.
+            ComboBox[] colours = { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6 };
+            string[] colourNames = new string[colours.Length];
+            for (int i = 0; i < colours.Length; i++)
+            {
+                colourNames[i] = knownColourName(colours[i]);
+                if (colourNames[i] == null)
+                {
+                    MessageBox.Show(this, "نام رنگ وارد شده معتبر نیست؛ یک رنگ از فهرست انتخاب کنید یا کادر را خالی بگذارید.", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    colours[i].Focus();
+                    colours[i].SelectAll();
+                    return;
+                }
+            }
+            // A notice list is empty only after an unreadable stored value; a choice is required.
+            ComboBox[] notices = { comboBox7, comboBox8, comboBox9 };
+            foreach (ComboBox notice in notices)
+            {
+                if (notice.SelectedIndex < 0)
+                {
+                    MessageBox.Show(this, "برای هر هشدار چک یک حالت نمایش انتخاب کنید.", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    notice.Focus();
+                    return;
+                }
+            }
             // No is the default button, so Enter alone does not save.
             if (DialogResult.Yes != MessageBox.Show(this, " آیا می خواهید تنظیمات نمایش هشدار ها و منو ها را ذخیره کنید ؟", "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign))
             {
@@ -129,23 +164,68 @@
             data.com.Parameters.AddWithValue("@displayVerticalMenu", checkBox3.Checked);
             data.com.Parameters.AddWithValue("@displayHorizontalMenu", checkBox4.Checked);
             data.com.Parameters.AddWithValue("@showHorizontalMenu", checkBox5.Checked);
-            // Colour names are saved trimmed; an empty box saves an empty name.
-            data.com.Parameters.AddWithValue("@menuColor", comboBox1.Text.Trim());
-            data.com.Parameters.AddWithValue("@subMenuColor", comboBox2.Text.Trim());
-            data.com.Parameters.AddWithValue("@horizontalMenuColor", comboBox3.Text.Trim());
-            data.com.Parameters.AddWithValue("@cascadingMenuColor", comboBox4.Text.Trim());
-            data.com.Parameters.AddWithValue("@cascadingTitleMenuColor", comboBox5.Text.Trim());
-            data.com.Parameters.AddWithValue("@formsColor", comboBox6.Text.Trim());
+            // Colour names are saved in the list's own spelling; an empty box saves an empty name.
+            data.com.Parameters.AddWithValue("@menuColor", colourNames[0]);
+            data.com.Parameters.AddWithValue("@subMenuColor", colourNames[1]);
+            data.com.Parameters.AddWithValue("@horizontalMenuColor", colourNames[2]);
+            data.com.Parameters.AddWithValue("@cascadingMenuColor", colourNames[3]);
+            data.com.Parameters.AddWithValue("@cascadingTitleMenuColor", colourNames[4]);
+            data.com.Parameters.AddWithValue("@formsColor", colourNames[5]);
             // The saved value is the list position, in the same numbering that Load reads back.
             data.com.Parameters.AddWithValue("@showTheCheckSentToTheBank", comboBox7.SelectedIndex);
             data.com.Parameters.AddWithValue("@showPastDueChecksReceived", comboBox8.SelectedIndex);
             data.com.Parameters.AddWithValue("@displayOfOverdueStoreChecks", comboBox9.SelectedIndex);
             data.open();
-            data.com.ExecuteNonQuery();
+            int updated = data.com.ExecuteNonQuery();
             data.close();
+            // The row may have gone since the form opened; then nothing was saved and the user is
+            // told so instead of being told the settings were stored.
+            if (updated == 0)
+            {
+                MessageBox.Show(this, "ردیفی در جدول تنظیمات یافت نشد؛ تنظیمات ذخیره نشد.", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             new setting();
             MessageBox.Show(this, ".تنظیمات ذخیره شد؛ نمایش منو ها و ساعت ها پس از ورود مجدد اعمال می شود", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Close();
+        }
+
+        // Turns a bit column into a check state; a null or unreadable value gives false.
+        private static bool readFlag(DataRow row, string column)
+        {
+            bool value;
+            return row[column] != DBNull.Value && bool.TryParse(row[column].ToString(), out value) && value;
+        }
+
+        // Turns a stored notice number into a list position; a null, non-numeric or out-of-range
+        // number gives -1, which leaves the list without a selection.
+        private static int readNotice(DataRow row, string column, ComboBox box)
+        {
+            int value;
+            if (row[column] == DBNull.Value || !int.TryParse(row[column].ToString(), out value) || value < 0 || value >= box.Items.Count)
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        // Returns the list entry matching the typed name whatever its case, the empty string for
+        // an empty box, or null when the name is not in the list.
+        private static string knownColourName(ComboBox box)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                return "";
+            }
+            foreach (object item in box.Items)
+            {
+                if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.ToString();
+                }
+            }
+            return null;
         }
 
         private void button2_Click(object sender, EventArgs e)
